A test limit provider refuses any range where the low limit equals the high limit, so a check against one exact nominal value (low 5, high 5) is never reported as set. Tests that need an exact-value check should be able to opt in without changing existing behaviour.

Today OnLimitsChanged sets IsLimitsSet only when neither limit is NaN and LowLimit.CompareTo(HighLimit) is negative. The comment above that line spells out the result: low 1 and high 5 is true, while low 5 and high 5 is false. That is the right default, because the 0 and 0 defaults must not look like a configured range. It does, however, leave no way to express a test whose pass window is a single value. The handler on the test view copies HighLimit and LowLimit from the event, so it can probably take such a degenerate range as it is. What stops it is the IsLimitsSet flag.

I want an opt-in boolean dependency property, AllowEqualLimits, that defaults to false. With it off, the condition keeps "order < 0", so every current result stays the same. With it on, the condition becomes "order <= 0". I keep the explicit NaN checks separate because double.CompareTo orders NaN below every number, and the comparison alone would accept a NaN low limit. I considered widening the rule for everyone. That would make the 0 and 0 defaults count as set, so an opt-in is safer. The property is registered with OnLimitsChanged as its callback, so flipping it re-evaluates IsLimitsSet at once and raises LimitsUpdated. Consumers then hear about the new validity and do not keep a stale flag.

There are side effects. Toggling the option also runs SaveState, which rewrites the session file with the same two limits. The stored JSON shape is unchanged because the option is not persisted. It is a per-instance setting, probably bound from XAML. With the option on, the 0 and 0 defaults count as set, and the doc comment states that.

A test should pin these cases. Low 5 and high 5 gives false with the option off and true with it on. Low 1 and high 5 is true either way. Low 6 and high 5 is false either way. A NaN low stays false with the option on. Toggling the option while low 5 and high 5 are in place raises LimitsUpdated with IsLimitsSet true.

@@ -44,8 +44,11 @@
 		{
 			XactTestLimitProvider tlp = d as XactTestLimitProvider;
 			// Set only when neither limit is NaN and low is strictly below high: low 1 and high 5
-			// give true, while low 5 and high 5, or the 0 and 0 defaults, give false.
-			tlp.IsLimitsSet = !(double.IsNaN(tlp.HighLimit) || double.IsNaN(tlp.LowLimit) || tlp.LowLimit.CompareTo(tlp.HighLimit) >= 0);
+			// give true, while low 5 and high 5, or the 0 and 0 defaults, give false. With
+			// AllowEqualLimits, low equal to high also counts, so low 5 and high 5 give true.
+			int order = tlp.LowLimit.CompareTo(tlp.HighLimit);
+			bool isOrdered = tlp.AllowEqualLimits ? order <= 0 : order < 0;
+			tlp.IsLimitsSet = !(double.IsNaN(tlp.HighLimit) || double.IsNaN(tlp.LowLimit)) && isOrdered;
 			tlp.LimitsUpdated?.Invoke(tlp, new OnLimitsUpdatedArgs(tlp.IsLimitsSet, tlp.HighLimit, tlp.LowLimit));
 
 			// Saves after notifying, whether or not the new pair is valid.
@@ -79,6 +82,19 @@
 		{
 			get => (bool)GetValue(IsLimitsSetProperty);
 			set => SetValue(IsLimitsSetProperty, value);
+		}
+
+		/// <summary>
+		/// When true, a low limit equal to the high limit counts as a usable range, including the
+		/// 0 and 0 defaults. Changing it re-evaluates IsLimitsSet and raises LimitsUpdated like a
+		/// change to either limit. It is not kept in the state file.
+		/// </summary>
+		public static readonly DependencyProperty AllowEqualLimitsProperty = DependencyProperty.Register("AllowEqualLimits", typeof(bool), typeof(XactTestLimitProvider), new PropertyMetadata(false, new PropertyChangedCallback(OnLimitsChanged)));
+
+		public bool AllowEqualLimits
+		{
+			get => (bool)GetValue(AllowEqualLimitsProperty);
+			set => SetValue(AllowEqualLimitsProperty, value);
 		}
 
 		private void LoadState()
